A script object can only give back its SQL text with the Descript/Caller/Author/Edition comments wrapped around it, and its SQL property can only be appended to. Nobody can read the raw statement text alone, replace it, or adjust an assembled statement and put it back without duplicating the comments. Nesting another script also always copies that script's comment banner into the outer one. We want a way to read and replace the plain body of a script, to check whether anything has been appended, and to nest a script with or without its comments. Existing output must stay byte-for-byte the same.

Today the class keeps everything that has been appended in one StringBuilder, sb, and the only read path is the SQL getter (and ToString, which returns SQL). That getter builds a header from the four descriptive fields, adds sb's text, and, when Description is set, closes with an END comment. So the text a caller reads is never the same as the text that was appended, as soon as any of those fields is set.

The write side makes this worse. The SQL setter does not replace; it appends with a separator of " \r\n" or "\r\n" depending on EnableSpaceChar. The existing comment on that setter already admits the trap: assigning the read value back duplicates the header. There is no way to replace the body at all. The only reset is Clear, and after that the caller would have to reconstruct the text from somewhere. They cannot get it from the object without the comments attached.

A concrete case shows the problem. Take new SQLScript("inner insert") and assign SQL = "INSERT A". Reading SQL gives "--Descript:inner insert (BEGIN)\r\nINSERT A--Descript:inner insert (END)". If a caller wants to patch the statement, say with s.SQL = s.SQL.Replace(...), sb ends up as "INSERT A \r\n--Descript:inner insert (BEGIN)\r\nINSERT A--Descript:inner insert (END)". The statement is now there twice and the banner is buried in the body. That output is valid SQL only by luck of the comment markers.

AppendSQLScript has a related limitation. It always appends obj.SQL, so nesting a described script always drags its BEGIN and END comments into the outer script. Sometimes that is wanted, for example when a trace of which helper produced which part is useful. Sometimes the outer script has its own banner and the inner one is just a fragment. There is no choice today.

The fix I want is a plain body accessor. A new Body property reads sb.ToString() directly, with no header and no footer. Its setter replaces the content rather than appending: it calls Clear and then appends the value as-is. A null or empty value simply leaves the script empty. The replacing setter ignores EnableSpaceChar, because there is no separator to insert when the whole body is replaced. With this, s.Body = s.Body.Replace("A", "B") round-trips cleanly. For the example above, Body reads "INSERT A", and after the replacement SQL reads "--Descript:inner insert (BEGIN)\r\nINSERT B--Descript:inner insert (END)". The banner appears once.

I considered changing the SQL setter itself to replace instead of append. That would be the most direct reading of "make SQL assignable", but callers depend on the appending behaviour everywhere. Query builders assign SQL = "SELECT PK_mnuNo,mnuMode", SQL = "WHERE " + ..., and SQL = ") VALUES (" on their own script objects, and tests pin outputs like "SELECT 1\r\nSELECT 2SELECT 3 \r\n". Changing SQL's setter would break all of that, so the replacing semantics go on a separate property and SQL keeps its contract exactly.

I also want a cheap emptiness check. Right now a caller has to read SQL and compare it to string.Empty, which builds the whole header string just to test a length. An IsEmpty property returning sb.Length == 0 answers the same question directly. It agrees with SQL, because SQL returns string.Empty exactly when sb.Length is 0, even when the header fields are set.

To keep the header and footer logic in one place, I am moving the composition out of the SQL getter into two private helpers, BuildHeader and BuildFooter. The getter then becomes BuildHeader() + sb.ToString() + BuildFooter(), still guarded by sb.Length > 0. The header helper must produce exactly what the getter builds now. Each of the four fields is included only when not null or empty, in the order Descript (with " (BEGIN)"), Caller, Author, Edition, and each line ends in "\r\n". The footer is "--Descript:" + description + " (END)" with no trailing newline, and is empty when Description is empty. The explanatory comments about the END marker lacking a newline move with that code, so they stay true. I use a local StringBuilder for the header instead of repeated string concatenation, but the resulting text is identical.

For nesting, AppendSQLScript gains a second form that takes a flag saying whether to include the nested script's comments. With the flag on it appends obj.SQL, as today. With it off it appends obj.Body. In both cases the text is wrapped exactly as now: a leading space when EnableSpaceChar is true, and a trailing "\r\n" so what follows starts on its own line. The one-argument AppendSQLScript forwards with the flag on, so existing calls such as outer.AppendSQLScript(inner) keep producing the same text. For inner with body "INSERT A" and description "inner insert", and an outer with EnableSpaceChar true, the commented form appends " --Descript:inner insert (BEGIN)\r\nINSERT A--Descript:inner insert (END)\r\n". The plain form appends " INSERT A\r\n".

One edge case matters here. If the nested script is empty, obj.SQL is string.Empty and obj.Body is string.Empty too. So both forms append just the optional space plus "\r\n", which matches what happens today. I am not changing that behaviour; skipping empty scripts would be a separate decision. Another edge case: when none of the four header fields is set, SQL and Body return the same text, so the two nesting forms are indistinguishable. That is what a caller would expect.

Clear keeps its current body. Because Body is read straight from sb, clearing also empties Body and makes IsEmpty true, with nothing extra to maintain. The descriptive fields survive Clear, as they do now. A script that is cleared and refilled through Body still gets its banner back from SQL.

The setter comment on SQL gets one more sentence pointing at Body as the way to read or replace the text without the comments. The SQL summary notes that the result includes the comment lines. That keeps the documentation honest about the difference between the two properties, which is the whole point of the change.

Tests should pin several things. SQL output is unchanged for a described script, for a fully headed script built with the four-argument constructor, and for an EnableSpaceChar = false script mixing the setter and Append. Body returns the raw text in each of those cases. Assigning Body replaces rather than appends, and reading SQL afterwards shows the banner exactly once. Assigning null or an empty string to Body leaves IsEmpty true and SQL empty. IsEmpty is true on a new script that has a description but no SQL. Finally, AppendSQLScript with and without comments yields the two strings above, and the one-argument form matches the commented one.

@@ -60,7 +60,8 @@
         #endregion
         #region SQL
         /// <summary>
-        /// Sql指令
+        /// Sql指令(含描述、引用、作者、版本註解)
+        /// <para>只需讀取或取代本體時請使用Body</para>
         /// </summary>
         public string SQL
         {
@@ -69,44 +70,16 @@
                 // With no SQL appended, the result is empty even when the header fields are set.
                 if (sb.Length > 0)
                 {
-                    string ReturnString = string.Empty;
-
                     // The header comments come first. When Description is set, a matching END
                     // comment closes the script after the body.
-                    if (!string.IsNullOrEmpty(_description))
-                    {
-                        ReturnString = "--Descript:" + _description + " (BEGIN)\r\n";
-                    }
-                    if (!string.IsNullOrEmpty(_callname))
-                    {
-                        ReturnString = ReturnString + "--Caller:" + _callname + "\r\n";
-                    }
-                    if (!string.IsNullOrEmpty(_authorname))
-                    {
-                        ReturnString = ReturnString + "--Author:" + _authorname + "\r\n";
-                    }
-                    if (!string.IsNullOrEmpty(_edition))
-                    {
-                        ReturnString = ReturnString + "--Edition:" + _edition + "\r\n";
-                    }
-
-                    ReturnString += sb.ToString();
-
-                    if (!string.IsNullOrEmpty(_description))
-                    {
-                        // No newline follows the END comment; AppendSQLScript adds one after
-                        // the whole text, so SQL appended later is not inside the comment.
-                        ReturnString = ReturnString + "--Descript:" + _description + " (END)";
-                    }
-
-                    return ReturnString;
+                    return BuildHeader() + sb.ToString() + BuildFooter();
                 }
                 return string.Empty;
 
             }
             // The setter appends instead of replacing. Each assignment adds text separated by a
             // newline, and the reader also gets the header comments back, so assigning the read
-            // value back duplicates them.
+            // value back duplicates them. Body reads and replaces the text without the comments.
             set
             {
                 if (this._EnableSpaceChar)
@@ -116,6 +89,25 @@
                 else
                 {
                     sb.Append(sb.Length == 0 ? value : "\r\n" + value);
+                }
+            }
+        }
+        #endregion
+        #region Body
+        /// <summary>
+        /// Sql指令本體(不含描述、引用、作者、版本註解)
+        /// <para>指定時會取代整個本體,而不是附加</para>
+        /// </summary>
+        public string Body
+        {
+            get { return sb.ToString(); }
+            set
+            {
+                // Replacing the whole body needs no separator, so EnableSpaceChar does not apply.
+                Clear();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    sb.Append(value);
                 }
             }
         }
@@ -130,6 +122,16 @@
         {
             get { return _EnableSpaceChar; }
             set { _EnableSpaceChar = value; }
+        }
+        #endregion
+
+        #region IsEmpty
+        /// <summary>
+        /// 是否尚未附加任何Sql指令<para>描述等註解不列入計算</para>
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return sb.Length == 0; }
         }
         #endregion
 
@@ -173,14 +175,25 @@
         }
 
         /// <summary>
-        /// 附加SQLScript
+        /// 附加SQLScript(含註解)
         /// </summary>
         /// <param name="obj">WELDAZO.Controller.SQLScript</param>
         public void AppendSQLScript(SQLScript obj)
         {
-            // Takes the other script's SQL text, including its header and END comments, then a
-            // newline, so what is appended next starts on a line of its own.
-            sb.Append((_EnableSpaceChar ? " " : string.Empty) + obj.SQL + "\r\n");
+            AppendSQLScript(obj, true);
+        }
+
+        /// <summary>
+        /// 附加SQLScript
+        /// </summary>
+        /// <param name="obj">WELDAZO.Controller.SQLScript</param>
+        /// <param name="IncludeComments">是否一併附加對方的描述、引用、作者、版本註解<para>true是/false否(只附加本體)</para></param>
+        public void AppendSQLScript(SQLScript obj, bool IncludeComments)
+        {
+            // Takes the other script's SQL text (with its header and END comments) or only its
+            // body, then a newline, so what is appended next starts on a line of its own.
+            string text = IncludeComments ? obj.SQL : obj.Body;
+            sb.Append((_EnableSpaceChar ? " " : string.Empty) + text + "\r\n");
         }
 
         /// <summary>
@@ -203,6 +216,47 @@
             return SQL;
         }
 
+        /// <summary>
+        /// 組合開頭註解(描述、引用、作者、版本)
+        /// </summary>
+        /// <returns></returns>
+        private string BuildHeader()
+        {
+            StringBuilder header = new StringBuilder();
+            if (!string.IsNullOrEmpty(_description))
+            {
+                header.Append("--Descript:" + _description + " (BEGIN)\r\n");
+            }
+            if (!string.IsNullOrEmpty(_callname))
+            {
+                header.Append("--Caller:" + _callname + "\r\n");
+            }
+            if (!string.IsNullOrEmpty(_authorname))
+            {
+                header.Append("--Author:" + _authorname + "\r\n");
+            }
+            if (!string.IsNullOrEmpty(_edition))
+            {
+                header.Append("--Edition:" + _edition + "\r\n");
+            }
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// 組合結尾註解(描述)
+        /// </summary>
+        /// <returns></returns>
+        private string BuildFooter()
+        {
+            if (!string.IsNullOrEmpty(_description))
+            {
+                // No newline follows the END comment; AppendSQLScript adds one after
+                // the whole text, so SQL appended later is not inside the comment.
+                return "--Descript:" + _description + " (END)";
+            }
+            return string.Empty;
+        }
+
 
 
     }
